The four link collections of a surgical operation (equipment, medical devices, posts and complications) are only available as an untyped ChildList. Anyone who reads or fills them has to know which link class belongs to which collection and cast to it. A wrong pairing compiles and fails only at run time. The operation should offer typed reading of each collection, and typed creation of a new link in each, so that the compiler checks the pairing. The existing collection properties must keep working as they do now, and validation must give the same results.

The four collection wrappers, CdaOnkoOperationEquipmentLinks, CdaOnkoOperationMedicalDevicesLinks, CdaOnkoOperationPostLinks and CdaOnkoOperationComplicationLinks, all do the same thing: they take an entry from Fields and cast it to ChildList. That type says nothing about what the list holds. The link class that belongs to each collection therefore has to be known by every piece of code that touches it.

InternalValidate shows the cost inside the class itself. It has four foreach statements, and each one names the element type next to the collection. On the client side, the operation form casts the result of AddNewChild to one of the four link classes before it sets the linked object. The same knowledge is thus written once for reading and again for adding, and no signature holds it.

The failure this invites is easy to construct. Suppose a caller writes a cast to CDA_ONKO_OPERATION_POST_LINK around CdaOnkoOperationEquipmentLinks.AddNewChild(). The long names differ only in the middle, so the slip is easy to overlook, and the compiler accepts it because the list is untyped. At run time the cast throws InvalidCastException, and by then the new child has probably already been placed in the equipment list. With a typed member, assigning an equipment link to a variable of the post link type simply does not compile.

I want each collection to have two companions directly beneath its property. One is a method that enumerates the links with their real type, and the other is a method that adds a new link and returns it typed. For equipment these are GetEquipmentLinks and AddEquipmentLink, and the other three collections follow the same naming. A reader who finds the property then finds the typed access beside it.

Changing the type of the existing properties would be more direct, but it is not compatible. Callers use them as ChildList and call AddNewChild on them, and the property casts an object that the framework supplies, so I cannot simply declare it as something else. The properties therefore stay as they are, and the new methods are built on top of them. Code that still casts for itself compiles and behaves as it does today.

For reading, I choose an iterator method with a typed foreach and yield return. The foreach over each ChildList already compiles in InternalValidate, so the iterator asks nothing new of the collection type. Cast from LINQ would be shorter, but it needs ChildList to implement IEnumerable, which I would have to check first. Copying into a list is also possible, but it would hand out a snapshot, whereas the iterator reads the live collection whenever it is enumerated. IEnumerable with a type argument needs System.Collections.Generic, so that using directive is part of the work.

For adding, I considered a method that takes the linked object directly, because that is what the form assigns straight after the cast. The four links do not share a property for it, however: an equipment link receives EhrRusUdggtnamt9, while a post link receives Post. Returning the new link keeps the four methods uniform and lets the caller fill in whatever that link needs. The entity also does not have to decide whether an empty argument is acceptable.

InternalValidate should use the new enumerations instead of repeating the types. Otherwise the element type of each collection would still be stated in two places inside one class, and the two could drift apart. The loops keep their order, which is complications, equipment, medical devices and then posts, so errors are joined to the base errors in the same sequence. With var, the item keeps the same static type as before, and the call to Validate is resolved exactly as it is now.

Take an operation with one complication link, two equipment links and nothing else. The present loops call Validate once for the complication and twice for the equipment, and join three results after the base errors. The last two loops do nothing. With the typed enumerations, the same three items arrive in the same order, and the two empty collections yield nothing. The collection that comes back is therefore the same.

The case of a foreign element needs care, because the comment in InternalValidate describes it. Today a list item of another class makes the typed foreach throw InvalidCastException instead of being skipped. The cast now happens inside the iterator, at the moment the loop asks for that item. The exception still leaves InternalValidate, and items before the foreign one have already been validated, as is the case now. The comment has to say that the typed enumerations do the casting.

Two consequences of the iterator are worth knowing. Nothing runs when GetEquipmentLinks is called, so a foreign element shows up only when the caller enumerates the result. Adding a link in the middle of such an enumeration is also subject to whatever ChildList does when it changes during a foreach, which is no different from looping over the property directly. I see no reason to hide either behaviour behind a copy.

A test should create an operation, call each of the four add methods and check that the matching collection holds the returned link, that the matching enumeration yields it and that the other three enumerations stay empty. That pins the pairing of methods and collections, which is the likeliest mistake in four near-identical blocks. A second test should validate an operation with invalid links in several collections and check that the errors keep their present order. A third can add a link through the old property with AddNewChild and read it back through the typed enumeration, which shows that both routes work on the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -399,6 +400,23 @@
                 return ((ChildList)(Fields[cCdaOnkoOperationEquipmentLinks]));
             }
         }
+
+        /// <summary>
+        /// Перечисляет типизированные элементы коллекции ЭКВИПМЕНТ по операции
+        /// </summary>
+        public IEnumerable<CDA_ONKO_OPERATION_EQUIPMENT_LINK> GetEquipmentLinks()
+        {
+            foreach (CDA_ONKO_OPERATION_EQUIPMENT_LINK item in CdaOnkoOperationEquipmentLinks)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Добавляет новый элемент в коллекцию ЭКВИПМЕНТ по операции и возвращает его
+        /// </summary>
+        public CDA_ONKO_OPERATION_EQUIPMENT_LINK AddEquipmentLink()
+        {
+            return (CDA_ONKO_OPERATION_EQUIPMENT_LINK)CdaOnkoOperationEquipmentLinks.AddNewChild();
+        }
 	
         /// <summary>
         /// Коллекция МЕДИЦИНСКИЕ ИЗДЕЛИЯ-всех типов
@@ -410,6 +428,23 @@
                 return ((ChildList)(Fields[cCdaOnkoOperationMedicalDevicesLinks]));
             }
         }
+
+        /// <summary>
+        /// Перечисляет типизированные элементы коллекции МЕДИЦИНСКИЕ ИЗДЕЛИЯ
+        /// </summary>
+        public IEnumerable<CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK> GetMedicalDevicesLinks()
+        {
+            foreach (CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK item in CdaOnkoOperationMedicalDevicesLinks)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Добавляет новый элемент в коллекцию МЕДИЦИНСКИЕ ИЗДЕЛИЯ и возвращает его
+        /// </summary>
+        public CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK AddMedicalDevicesLink()
+        {
+            return (CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK)CdaOnkoOperationMedicalDevicesLinks.AddNewChild();
+        }
 	
         /// <summary>
         /// Коллекция ПОСТОВ по операции
@@ -421,6 +456,23 @@
                 return ((ChildList)(Fields[cCdaOnkoOperationPostLinks]));
             }
         }
+
+        /// <summary>
+        /// Перечисляет типизированные элементы коллекции ПОСТОВ по операции
+        /// </summary>
+        public IEnumerable<CDA_ONKO_OPERATION_POST_LINK> GetPostLinks()
+        {
+            foreach (CDA_ONKO_OPERATION_POST_LINK item in CdaOnkoOperationPostLinks)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Добавляет новый элемент в коллекцию ПОСТОВ по операции и возвращает его
+        /// </summary>
+        public CDA_ONKO_OPERATION_POST_LINK AddPostLink()
+        {
+            return (CDA_ONKO_OPERATION_POST_LINK)CdaOnkoOperationPostLinks.AddNewChild();
+        }
 	
         /// <summary>
         /// Коллекция ОСЛОЖНЕНИЯ ХОД
@@ -431,6 +483,23 @@
             {
                 return ((ChildList)(Fields[cCdaOnkoOperationComplicationLinks]));
             }
+        }
+
+        /// <summary>
+        /// Перечисляет типизированные элементы коллекции ОСЛОЖНЕНИЯ ХОД
+        /// </summary>
+        public IEnumerable<CDA_ONKO_OPERATION_COMPLICATION_LINK> GetComplicationLinks()
+        {
+            foreach (CDA_ONKO_OPERATION_COMPLICATION_LINK item in CdaOnkoOperationComplicationLinks)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Добавляет новый элемент в коллекцию ОСЛОЖНЕНИЯ ХОД и возвращает его
+        /// </summary>
+        public CDA_ONKO_OPERATION_COMPLICATION_LINK AddComplicationLink()
+        {
+            return (CDA_ONKO_OPERATION_COMPLICATION_LINK)CdaOnkoOperationComplicationLinks.AddNewChild();
         }
 	
         #endregion
@@ -498,19 +567,19 @@
             ValidateErrorsCollection kernel = base.InternalValidate(context);
 
 
-            // The typed foreach casts every element, so an item of another type in this list
+            // The typed enumerations cast every element, so an item of another type in a list
             // throws InvalidCastException instead of being skipped. Empty collections add no
             // errors, so an operation with no links passes this step.
-            foreach (CDA_ONKO_OPERATION_COMPLICATION_LINK item in CdaOnkoOperationComplicationLinks)
+            foreach (var item in GetComplicationLinks())
                 kernel.Join(item.Validate(context));
 
-            foreach (CDA_ONKO_OPERATION_EQUIPMENT_LINK item in CdaOnkoOperationEquipmentLinks)
+            foreach (var item in GetEquipmentLinks())
                 kernel.Join(item.Validate(context));
 
-            foreach (CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK item in CdaOnkoOperationMedicalDevicesLinks)
+            foreach (var item in GetMedicalDevicesLinks())
                 kernel.Join(item.Validate(context));
 
-            foreach (CDA_ONKO_OPERATION_POST_LINK item in CdaOnkoOperationPostLinks)
+            foreach (var item in GetPostLinks())
                 kernel.Join(item.Validate(context));
 
 
